On the rental exit bill form, every change to a watched bill field and every change of bill rebuilds the visible summary tab on the spot. One user action can update several of those fields in a row, so the same summary is rebuilt repeatedly, mostly from half-updated bill values. A burst of such changes should lead to one rebuild, done once the action has finished and before the user's next input. Switching tabs and loading data should still refresh immediately. A refresh still outstanding when the form detaches its triggers should be dropped. Other tabs stay untouched.

The form keeps two summary tabs, 报损汇总 and 出场汇总, in step with the bill. Today every route ends in a direct call to ReBuildCLHZ: the after-update handler calls it, OnBillChanged calls it after the base method, and the header comment says that tab switches and the load do too. The method compares the caption of the selected page with the two names and runs the matching detail frame's own ReBuildCLHZ there and then.

The weakness is in the handler. ReBuildMXHZAfterUpdateFSRQorHTIDorGYSMC is attached to CCRQ, ZLHTID and GYSMC, and it ignores both the field and the AIsExprUpdate argument. Picking a contract probably fills in the supplier name as well, and that argument suggests that updates made by expressions reach the handler too. Each one costs a full rebuild, and all but the last of them work from a bill whose fields do not yet agree with each other. A bill change that arrives together with field updates adds one more.

Take a concrete case: 报损汇总 is selected and one action updates ZLHTID, then GYSMC, then CCRQ. Under the present lines the detail frame rebuilds three times, first with the new ZLHTID beside the old GYSMC and CCRQ, and only the third result is worth anything. What I want is for the first update to note that a rebuild is due, for the other two to find that note already made, and for one rebuild to run with all three new values in place.

One tempting answer is to skip calls where AIsExprUpdate is true. I reject it, because a value set by an expression is still a new input to the summary, and nothing here guarantees that a direct update follows it. Reacting to only one of the three fields has the same flaw. The handler cannot tell which update is the last of a burst, so the decision has to move to a moment after the burst.

A short timer would give such a moment, but it leaves a gap in which the user can click something while the summary is still old, and any interval I choose is arbitrary. BeginInvoke suits this better. It posts a message to the control's own queue, and Windows hands out posted messages ahead of mouse and keyboard input. The rebuild therefore runs when the current handler returns to the message loop, ahead of the next click, and there is no interval to tune.

So I split asking for a rebuild from doing one. RequestReBuildCLHZ is what the field handler and OnBillChanged call. It sets _ReBuildRequested and posts _ReBuildRequestHandler, unless a request is already waiting. ReBuildCLHZ remains the immediate form, so a tab switch or a load still shows a fresh summary at once. It clears the flag before doing anything else, which means an immediate rebuild also satisfies a waiting request, and the message posted earlier finds nothing left to do.

Clearing the flag first matters for failures as well. If the detail frame throws, the flag is already down and the next update can ask again; clearing it afterwards would leave requests blocked until some immediate rebuild came along. The place where such an exception surfaces does move: today it comes out of the field update or the bill change, and for a deferred rebuild it will come out of the message loop. I accept that, since the rebuild is a display refresh and not a check on the value being entered.

The caption test is now needed in two places, so it goes into VisibleSummaryPageText, which returns the caption when it is one of the two summary names and null otherwise. The comparison stays exact and the cast to GEPSZLZZCL_CLHZDetailFrame stays as strict as it is. When some other page is selected, say one captioned 明细, the present code rebuilds nothing for an update, and the new code posts nothing either. That loses no refresh, because opening a summary tab goes through the immediate path.

The window handle needs care, because BeginInvoke throws when there is no handle to post to. If a bill change or field update arrives before the handle exists, RequestReBuildCLHZ rebuilds directly, exactly as happens now. WinForms can also destroy and recreate a handle, and a message posted to the old one may vanish while the flag stays up, which would block every later request. OnHandleCreated therefore posts again when a request is still waiting. If the earlier callback survives after all, the second one sees a lowered flag and returns.

Teardown is the other edge. OnDetachTriggers removes the field handler for the same three fields, and a rebuild posted just before that could otherwise run against a form that is being taken apart. I lower the flag there, so the waiting message does nothing, and the callback checks IsDisposed too. If the form detaches in order to reload rather than close, the load does its own immediate rebuild, so dropping the request should cost nothing.

There is one consequence for code that drives this form. Anything that sets a watched field and reads the summary within the same call used to find it rebuilt, and will now find the earlier contents until control returns to the message loop. I do not know of such a reader, but it still has to be checked, in particular whether any save or print step takes its figures from the summary frames. The class's public surface does not change, and the header comment has to describe the two kinds of refresh, since its claim that every route calls ReBuildCLHZ stops being true.

A test should count rebuilds of the detail frame on a form with a real handle. Three field updates with 报损汇总 selected should give none before messages are pumped and exactly one after. The same updates followed by a switch to 出场汇总 should give one rebuild there during the switch, and nothing more after pumping. An update followed by OnDetachTriggers should give none. An update on a form without a handle should give one at once, and a rebuild that throws should not stop the next update from producing another.

@@ -1,9 +1,10 @@
 /*
  * Drives a bill form whose summary tabs are rebuilt whenever their inputs may have changed. After
  * data loads, an after-update trigger is attached to the bill list fields CCRQ, ZLHTID and GYSMC.
- * That trigger, tab switches, bill changes and the load itself all call ReBuildCLHZ, which
- * refreshes only the summary frame on the visible tab. Inserting a bill also appends one detail
- * row of a fixed type to CL_ZLCCD_MX.
+ * Tab switches and the load itself call ReBuildCLHZ, which at once refreshes only the summary
+ * frame on the visible tab. That trigger and bill changes tend to come in bursts, so they call
+ * RequestReBuildCLHZ instead, which posts a single rebuild to run after the current action.
+ * Inserting a bill also appends one detail row of a fixed type to CL_ZLCCD_MX.
  */
 using System;
 using Braletor.GEPS.Business.Modules.CL;
@@ -30,6 +31,14 @@
         private TGSPAfterUpdateFieldHandler _GEPSRecordEventHandler;
         #endregion
 
+        #region 汇总刷新
+        // Captions of the tabs whose detail frame is a GEPSZLZZCL_CLHZDetailFrame.
+        private static readonly string[] _SummaryPageTexts = { "报损汇总", "出场汇总" };
+        private System.Windows.Forms.MethodInvoker _ReBuildRequestHandler;
+        // True from the first request of a burst until a rebuild runs or the request is dropped.
+        private bool _ReBuildRequested;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 周转材料出租出场单(GEPSZLZZCLCCDFrame)的构造函数。
@@ -39,6 +48,7 @@
             InitializeComponent();
             // 该调用是 Windows.Forms 设计器所必需的。
             _GEPSRecordEventHandler = new TGSPAfterUpdateFieldHandler(ReBuildMXHZAfterUpdateFSRQorHTIDorGYSMC);
+            _ReBuildRequestHandler = new System.Windows.Forms.MethodInvoker(RunRequestedReBuild);
         }
         #endregion
 
@@ -65,6 +75,8 @@
             string[] fieldNames = { "CCRQ", "ZLHTID", "GYSMC" };
             // Lists the same three fields as the attach call, and runs before the base teardown.
             TriggerInstaller.DetachAfterUpdateFieldTrigger(((tblBillList.TableIntf)), fieldNames, _GEPSRecordEventHandler, true);
+            // A rebuild that is still posted must not run against a form being taken apart.
+            _ReBuildRequested = false;
             base.OnDetachTriggers();
         }
         protected override void OnInitialize()
@@ -78,32 +90,80 @@
             ReBuildCLHZ();
         }
 
+        /// <summary>
+        /// Returns the caption of the selected tab if it is a summary tab, otherwise null.
+        /// </summary>
+        private string VisibleSummaryPageText()
+        {
+            // Matches the tab caption exactly.
+            string selectedText = pcBillDetail.SelectedTabPage.Text;
+            return Array.IndexOf(_SummaryPageTexts, selectedText) >= 0 ? selectedText : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible summary at once, which also satisfies any waiting request.
+        /// </summary>
         private void ReBuildCLHZ()
         {
-            // Matches the tab caption exactly, so on any other tab nothing is rebuilt. The page's
-            // detail frame must be a GEPSZLZZCL_CLHZDetailFrame or the cast throws.
-            if (String.Equals(pcBillDetail.SelectedTabPage.Text, "报损汇总"))
+            // Cleared first, so that a rebuild that throws does not block later requests.
+            _ReBuildRequested = false;
+
+            string pageText = VisibleSummaryPageText();
+            if (pageText != null)
             {
-                ((GEPSZLZZCL_CLHZDetailFrame)(DetailFrameOfPage("报损汇总"))).ReBuildCLHZ();
-            }
-            else if (String.Equals(pcBillDetail.SelectedTabPage.Text, "出场汇总"))
-            {
-                ((GEPSZLZZCL_CLHZDetailFrame)(DetailFrameOfPage("出场汇总"))).ReBuildCLHZ();
+                // The page's detail frame must be a GEPSZLZZCL_CLHZDetailFrame or the cast throws.
+                ((GEPSZLZZCL_CLHZDetailFrame)(DetailFrameOfPage(pageText))).ReBuildCLHZ();
             }
         }
 
         /// <summary>
-        /// Which watched field changed is ignored; any update rebuilds the visible summary.
+        /// Asks for one rebuild after the current action, however often it is called until then.
+        /// </summary>
+        private void RequestReBuildCLHZ()
+        {
+            // Without a handle nothing can be posted, so the rebuild runs directly.
+            if (!IsHandleCreated)
+            {
+                ReBuildCLHZ();
+                return;
+            }
+
+            // A hidden summary needs no request: switching to its tab rebuilds it.
+            if (_ReBuildRequested || VisibleSummaryPageText() == null)
+                return;
+
+            _ReBuildRequested = true;
+            BeginInvoke(_ReBuildRequestHandler);
+        }
+
+        private void RunRequestedReBuild()
+        {
+            // The request may have been satisfied or dropped since it was posted.
+            if (_ReBuildRequested && !IsDisposed)
+                ReBuildCLHZ();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A message posted to a previous handle may be lost, so a waiting request is posted again.
+            if (_ReBuildRequested)
+                BeginInvoke(_ReBuildRequestHandler);
+        }
+
+        /// <summary>
+        /// Which watched field changed is ignored; any update requests a rebuild of the visible
+        /// summary, and several updates in one action share that rebuild.
         /// </summary>
         private void ReBuildMXHZAfterUpdateFSRQorHTIDorGYSMC(IGSPField AField, bool AIsExprUpdate)
         {
-            ReBuildCLHZ();
+            RequestReBuildCLHZ();
         }
 
         protected override void OnBillChanged(IGSPRecord record)
         {
             base.OnBillChanged(record);
-            ReBuildCLHZ();
+            RequestReBuildCLHZ();
         }
 
         protected override void Dispose(bool disposing)
